The material picker can only be narrowed by the predicate its host supplies, so someone who knows which material they want still has to open kinds and sub-groups until they find it. Let the tree also be narrowed by typed words, matched in any order and case against a material's short name and its main descriptive property, such as species or alloy. The current search text should be readable, and the first match should be opened. Selecting a material the search hides, or none at all, should clear the search. Top-level headings with nothing beneath them should disappear, with or without a search.

Today the only thing that decides whether a material is handed to SetupTree is PassesFilter, and all it does is return this.CurrentFilter(m). That predicate comes in whole through FilterTree and is meant for the host's rules, such as which kinds make sense in a given dialog. Nothing in the class takes words a person has typed. A host could fold a text test into its own predicate, but then every host writes the matching itself, and the tree cannot tell a material ruled out on principle from one that is only hidden for the moment.

That distinction matters most in SetSelectedMaterial. It treats a null material, or one that Find does not locate, as a reason to take the first item of the tree. That is sensible when the predicate excludes the material. If typed text were the reason, though, the user's current material would silently be replaced by whatever happens to head the results. So I want the search held separately from CurrentFilter, with the tree knowing that it is there.

I therefore keep two pieces of state: SearchText, which is the text exactly as typed and readable from outside, and mSearchWords, the same text split on white space with empty entries removed. Keeping the typed form matters if a text box is bound to it, since trimming would take away a space the user has just entered. Splitting once per search also avoids repeating that work for each material. A null argument becomes an empty string, so SearchText is never null.

PassesFilter then becomes the predicate and the search together, with the predicate first. The search can only narrow what the host allows and can never bring back something it refused. With no words, MatchesSearch returns true before it reads anything from the material, so the outcome of PassesFilter is exactly the predicate's answer, as it is now.

For the text to match against, the short name alone seems too thin. Lumber is probably told apart in the tree by species as much as by grade, and a user is likely to type the species. SearchableText therefore adds one property for the kinds that have an obvious one: alloy for aluminum, name for concrete, species for lumber and timber, block type for masonry, stress class for softwood bending glulam, designation for piles and poles, manufacturer for SCL. Other kinds are matched on the short name only. I considered pruning the finished categories by their headings instead, but some headings are computed labels rather than material data, and pruning after the build would need a second walk over the tree.

Take a Lumber with the short name "No. 2" and the species "Douglas Fir-Larch", accepted by the predicate. Under the present lines, and taking it as visually graded, it is always in the tree, next to every other accepted material that falls in a category. With the search "fir no.", the words are "fir" and "no.", the text is "No. 2 Douglas Fir-Larch", both words occur in it regardless of case, and the material stays. With "fir steel" the second word is absent and the material goes. Because the words themselves hold no white space, none can match across the join between the short name and the added property.

The selection rule comes next. If a search is active and the requested material is null or not found, SetSelectedMaterial clears the search, which rebuilds the tree, and only then runs the existing fallback. Suppose the Lumber above is requested while the search is "w12" and the tree holds only steel shapes. Without the clearing step the first steel shape would be selected; with it, the full filtered tree returns and the lumber is found. A null request behaves the same way, because a search that matches nothing leaves no first item and would otherwise run into the "material tree is empty?" assertion. A material that is among the results leaves the search alone.

RefreshTree is the place to open the first match, since it is where the categories are replaced. Doing it there means a changed predicate or a reload under an active search also shows a result straight away. I reuse the TreeHelpers.SetExpand call with a fresh UIMaterial and EqualMaterial. I open only the first match: expanding every one would mean a separate call per material, which could be slow for a one-letter search. Nothing becomes selected by this, so the category-changed callback is not invoked by typing.

SetupTree needs attention as well. It compares the count of standard entries with the total, and if they differ it always builds both top-level roots. When every match is custom, say two custom entries and no standard ones, the counts are 0 and 2, and the standard root appears with nothing under it. A predicate can cause that today, but a search would make it commonplace. An empty leading root might also mislead the lookup of the first item; I infer that, as it depends on how TreeHelpers.FirstItem walks the categories.

So the two roots go through TreeHelpers.HasItems before they are returned. In the example only the custom root remains. This also applies when no search is active, which is a visible difference, and I think the right one, because a heading with no contents offers nothing to pick. When nothing matches at all, both counts are 0 and the flat branch is taken.

One ordering rule carries over. SearchTree rebuilds immediately, so it relies on CurrentFilter being set, just as RefreshTree does, and its summary says so. I prefer that to quietly accepting a search that has no effect yet. A later FilterTree call keeps the search in force, since the typed text is presumably still in front of the user. Hosts that never search see no difference beyond the empty headings, and the table's use of GetPropertiesToHide is untouched.

Tests should pin down that words match in any order and case, that blank and null text restore everything the predicate accepts, and that a refused material stays out even when its name matches. They should also check that selecting a hidden material selects that very material and empties SearchText, that selecting a visible one keeps the text, that a null selection after a fruitless search succeeds, and that custom-only results produce a single root.

@@ -4,7 +4,8 @@
  * grouped by material kind and sub-group, and raises a change notification. SetSelectedMaterial
  * finds the category holding a material, falling back to the first item, marks it selected,
  * expands its path and invokes the category-changed callback. RefreshTree needs CurrentFilter, so
- * FilterTree must run before the first refresh.
+ * FilterTree must run before the first refresh. SearchTree narrows the accepted materials further
+ * by typed words, and SetSelectedMaterial clears a search that hides the requested material.
  */
 namespace IXRARIX.UI.Dialogs.Materials {
     using System;
@@ -27,11 +28,27 @@
         /// Set only by FilterTree and kept so that RefreshTree can rebuild with the same predicate.
         /// </summary>
         public Func<Material, bool> CurrentFilter { get; private set; }
-        /// <summary>
-        /// Needs a non-empty tree. A null material, or one that Find cannot match, is swapped for
+
+        /// <summary>
+        /// The search exactly as typed, never null. Set only by SearchTree.
+        /// </summary>
+        public string SearchText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The words of SearchText; empty when no search is active. Set only by SearchTree.
+        /// </summary>
+        private string[] mSearchWords = new string[0];
+
+        /// <summary>
+        /// Needs a filter that accepts at least one material. A search that hides the material is
+        /// cleared first. A null material, or one that Find still cannot match, is then swapped for
         /// the first item before selection.
         /// </summary>
         public void SetSelectedMaterial(Material material) {
+            // A null material clears the search too, because the search may have left no first item.
+            if (this.mSearchWords.Length > 0 && (material == null || this.Find(material) == null)) {
+                this.SearchTree(string.Empty);
+            }
             if (material == null || this.Find(material) == null) { 
                 material = TreeHelpers.FirstItem(this.TreeCategories)?.Material; // if there is no material, arbitrarily select first
                 Debugging.AssertObject(material, "material tree is empty?");
@@ -52,6 +69,19 @@
             this.RefreshTree();
         }
 
+        /// <summary>
+        /// Narrows the tree to accepted materials that contain every typed word, in any order and
+        /// case. Null or blank text shows all that the filter accepts. The search stays in force
+        /// through later FilterTree and RefreshTree calls. FilterTree must run before this.
+        /// </summary>
+        public void SearchTree(string searchText) {
+            this.SearchText = searchText ?? string.Empty;
+            // A null separator array splits on any white space.
+            this.mSearchWords = this.SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.OnPropertyChanged(nameof(this.SearchText));
+            this.RefreshTree();
+        }
+
 
         /// <summary>
         /// Refreshes the tree, using the same filtering method. 
@@ -62,6 +92,11 @@
             // times, through Where, Count and Except.
             this.TreeCategories = MaterialTree.SetupTree(materials.Where(this.PassesFilter).ToList());
             this.OnPropertyChanged(nameof(this.TreeCategories));
+            // During a search, open the path to the first match so that a result shows at once.
+            var firstMatch = this.mSearchWords.Length > 0 ? TreeHelpers.FirstItem(this.TreeCategories)?.Material : null;
+            if (firstMatch != null) {
+                TreeHelpers.SetExpand(new UIMaterial(firstMatch), this.TreeCategories, this.EqualMaterial);
+            }
 
         }
 
@@ -85,7 +120,33 @@
         }
 
         private bool PassesFilter(Material m) {
-            return this.CurrentFilter(m);
+            return this.CurrentFilter(m) && this.MatchesSearch(m);
+        }
+
+        /// <summary>
+        /// True when no search is active, or when every search word occurs somewhere in the
+        /// material's searchable text, ignoring case.
+        /// </summary>
+        private bool MatchesSearch(Material m) {
+            if (this.mSearchWords.Length == 0) { return true; }
+            var text = MaterialTree.SearchableText(m);
+            return this.mSearchWords.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The short name, followed by the main descriptive property of the kinds that have one.
+        /// Other kinds are searched by short name only.
+        /// </summary>
+        private static string SearchableText(Material m) {
+            var detail = (m as Aluminum)?.Alloy
+                ?? (m as Concrete)?.Name
+                ?? (m as Lumber)?.Species
+                ?? (m as Timber)?.Species
+                ?? (m as Masonry)?.DisplayBlockType
+                ?? (m as GlulamSoftwoodBending)?.StressClass
+                ?? (m as PilesAndPoles)?.Designation
+                ?? (m as SCL)?.Manufacturer;
+            return m.ShortName + " " + detail;
         }
         #endregion
 
@@ -104,8 +165,8 @@
 
         private static IEnumerable<UICategory<UIMaterial>> SetupTree(IEnumerable<Material> materials) {
             var ixrarix = materials.Where(m => !m.IsCustom).ToList();
-            // When no entry is custom the tree is flat by kind; only a mix of standard and custom
-            // adds the two top-level "IXRARIX" and "Custom" roots.
+            // When no entry is custom the tree is flat by kind. Otherwise the kinds sit under one
+            // root for standard and one for custom entries, and a root without items is left out.
             if (ixrarix.Count == materials.Count()) { 
                 return SetUpUICategories(ixrarix);
             }
@@ -113,7 +174,8 @@
             var cust = materials.Except(ixrarix).ToList();
             return ImmutableList<UICategory<UIMaterial>>.Empty
                 .Add(new UICategory<UIMaterial>("IXRARIX", SetUpUICategories(ixrarix)))
-                .Add(new UICategory<UIMaterial>("Custom", SetUpUICategories(cust)));
+                .Add(new UICategory<UIMaterial>("Custom", SetUpUICategories(cust)))
+                .Where(c => TreeHelpers.HasItems(c)).ToList();
         }
 
         /// <summary>
